The two buttons at the bottom of the option screen, the EULA one and the font-privacy one, are meant to sit as one centred pair. Today each button works out the pair's position, size, font and colours for itself, so an adjustment to one that is not repeated in the other leaves them overlapping, off centre or mismatched. Please give the pair a single definition of its layout, appearance and post-press wait, so it can be adjusted in one place. Nothing should change for the player: same positions, labels, highlighting, key handling and wait length as now.

The two bottom buttons are one visual unit, but the code treats them as two units that happen to agree. `drawButtonEula` and the last branch of `drawButtonNasuFont` each set the font, measure their own label, ask for the width of the other button, derive a position from the sum, choose frame arguments and colours, and decide whether to pass a key index. Apart from the label, the key and the side they stand on, the two sequences do the same thing.

The coupling is the real trouble. The EULA button computes its left edge as 960 minus its own frame width minus the other button's width, halved. The font button computes the same kind of expression from its own side and then adds the EULA width. These land on a consistent pair only because both use the same padding, `KEY_DIR_26`, and because both width getters add the same extra `KEY_DIR_6`, which serves as the gap. If someone changes the padding in one draw method and forgets the getter, or changes one getter and not the other, the buttons drift or overlap without any error.

The padding alone is written four times: once in each getter and once in each draw method. The choice between the Japanese and the other label is also made four times, in the same places. The wait value 8 appears three times, once for the EULA press and twice for the font button. None of these numbers is wrong today, but each is a fact about the pair that has no single home.

The local names make it worse to read. In both draw methods `h` holds the frame's width and `r` its height, while `w` is the width of the other button. Each also sets `w` to 0 immediately before assigning it for real. Anyone adjusting the layout has to decode that twice, so I want the shared version to use `w` and `h` in their ordinary sense.

My approach is one routine, `drawBottomButton`, that draws either member of the pair. It takes the label, whether the button is on the right, its key index, and whether the other button is currently active. The two existing draw methods keep their own visibility conditions and simply call it. I also add a small label getter for each button, a helper for the frame width with its padding, and a constant for the wait.

I considered a single method that draws both buttons together, since they are a pair. The present structure argues against it: the EULA button is skipped while `eula_wait` is running, and the font button is skipped during its own wait or while the message window is drawn. The option menu also calls the two draw methods separately, and it calls the two control methods separately as well. Keeping those entry points and sharing only what sits beneath them leaves the callers alone and keeps each visibility rule next to its own button.

The left edge now has one formula. Both width getters include the trailing gap, so adding them counts the gap twice, and the pair contains only one. The shared routine therefore subtracts `KEY_DIR_6` once from the sum, subtracts the result from 960 and halves it. A button on the right adds `getWidthButtonEula()`, which is the EULA frame plus the gap. This also means both getters keep their meaning and their results, so anything else that asks for them still gets the same number.

A worked case: suppose the EULA frame is 200 wide and the font button's width including its gap is 180. At present the EULA button starts at (960 - (200 + 180)) / 2, which is 290. Under the shared formula the sum of the getters is 200 plus the gap plus 180, minus the gap, which is 380 again, so the edge is 290. For the font button, the present total is its frame plus the EULA width with gap, also 380, and it starts at 290 plus 200 plus the gap. The new code reaches the same place by the added `getWidthButtonEula()`.

An odd total is worth checking too, because the division is on integers. With the font button's width at 181 the total is 381 and the edge is 579 / 2, truncated to 289. Both present formulas divide that same total before adding anything, and the shared one does as well, so there is no one-pixel shift. The vertical position is 640 minus the frame height plus 4 in both old and new code; a height of 28, for example, gives 608 either way.

Order matters around the font. The getters measure the label with `get_str_width`, which presumably depends on the font in force, so the shared routine must call `setFont(0, KEY_DIR_4)` before it measures anything. That is why I pass the label and let the routine measure, instead of having the callers pass widths they computed earlier. Passing a ready width would look tidier but would probably measure it in whatever font the option screen last used. The routine saves `font_size` first and restores it at the end.

That leaves a small overlap in `drawButtonNasuFont`, which restores the font at its very end for every branch. I keep that call. The message-window branch and the waiting case pass through it too, and I would have to check what `setFont` does beyond the size before claiming it can go. After the shared routine has already restored the font, calling it once more with the same saved size should be harmless. I reword the comment there to say it covers every path.

The highlight rule has to survive exactly. Today each button passes its own key index to `draw_win_cur_area`, or 0 when the other button is active. The callers now hand over the other button's state, from `isActiveButtonNasuFont()` and `isActiveButtonEula()` respectively, and the shared routine picks 0 or the key. The remaining frame arguments stay 1, 0 and 100, and the text colour, shadow and centring mode stay as they are. The link box inside the message window uses different frame arguments and a different colour, so it is not part of the pair and keeps its own drawing; only the locals it still needs remain declared at the top.

For the wait, all three assignments become `BOTTOM_BUTTON_WAIT`, which is 8. Opening the message window, opening the privacy page and pressing the EULA button therefore start the same wait as before. I do not merge the control methods, since what a press does differs between the buttons and only the duration is shared. The comments that describe each button measuring the other also have to change, because the layout no longer works that way.

A test should pin the geometry and the key argument rather than pixels. With a fixed label measurement, it should check that both buttons' x values match the old formulas for an even and an odd total, in both languages, and that the space between the frames is exactly `KEY_DIR_6`. It should also check that each button receives 0 as its key while the other is active and its own key otherwise, that the font size after drawing equals the size before, and that a press on either button sets its counter to 8.

@@ -4,8 +4,8 @@
  * setup. The load menu is registered through add_menu as control, draw and return callbacks, or,
  * when title_jump is set, run directly by setting gamPha. Both slot screens share the same
  * page-slide drawing driven by menu_csr, menu_pos_add_x and menu_flick_jump_idx, with the dialog
- * shown chosen by sys_menu_pha. The two buttons are laid out as one centred pair, each measuring
- * the other's width. Their wait counters and message-window flag suppress the other button's
+ * shown chosen by sys_menu_pha. The two buttons are laid out as one centred pair, both drawn by
+ * drawBottomButton. Their wait counters and message-window flag suppress the other button's
  * highlight and swallow input while running.
  */
 using System;
@@ -794,6 +794,9 @@
 		}
 	}
 
+    // 画面下部のボタンを押した後、入力を無視する回数（２つのボタンで共通）
+    private const int BOTTOM_BUTTON_WAIT = 8;
+
     /// <summary>
     /// EULA&PPボタン初期化.
     /// </summary>
@@ -821,14 +824,23 @@
     }
 
     /// <summary>
+    /// EULA&PPボタンの文字列取得.
+    /// </summary>
+    /// <returns>The label button eula.</returns>
+    private string getLabelButtonEula()
+    {
+        return japan ? eula_pp_str[0] : e_eula_pp_str[0];
+    }
+
+    /// <summary>
     /// EULA&PPボタンの幅取得.
     /// </summary>
     /// <returns>The width button eula.</returns>
     private int getWidthButtonEula()
     {
-        // Label width plus two paddings; drawButtonNasuFont uses it to centre the two buttons as a
-        // pair.
-        return get_str_width(japan ? eula_pp_str[0] : e_eula_pp_str[0]) + KEY_DIR_26 + KEY_DIR_6;
+        // Frame width plus the gap between the two buttons; drawBottomButton uses it to centre the
+        // pair and to place the right-hand button.
+        return getFrameWidthBottomButton(getLabelButtonEula()) + KEY_DIR_6;
     }
 
     /// <summary>
@@ -843,7 +855,7 @@
         {
             if ((app.joyTrg & (1L << keyButtonEula)) != 0)
             {
-                eula_wait = 8;
+                eula_wait = BOTTOM_BUTTON_WAIT;
                 GSYS.eulaView();
             }
         }
@@ -863,63 +875,60 @@
         // Drawn only while no wait is running.
         if (eula_wait == 0)
         {
-            int x, y, w, h, r, dir, type, alpha, alp;
-            string str = japan ? eula_pp_str[0] : e_eula_pp_str[0];
-            int tmp_font = font_size;
-
-            // EULA&PPボタンのフォント設定
-            setFont(0, KEY_DIR_4);
-
-            // 戻り値初期化
-            w = 0;
-            w = getWidthButtonNasuFont();
-
-            // ボタンのサイズ
-            h = get_str_width(str) + KEY_DIR_26;
-            r = font_size + KEY_DIR_8;
-
-            // The pair's total width (this button's h plus the other's width) is centred on the
-            // 960-wide screen. For example, h 200 and w 180 give x 290; the other button starts to
-            // the right at the offset computed in drawButtonNasuFont.
-            x = (480 * 2 - (h + w)) / 2;
-
-            // ボタンの座標
-            y = (320 * 2 - (r + 4));
-
-            // 表示する枠の方向
-            dir = 1;
-
-            // ボタンの形
-            type = 0;
-
-            // ボタンの透過度
-            alpha = 100;
-
-            // ボタンの文字配置色指定
-            __setColor(app, 0xffffff);
-
-            // ボタンの文字領域影色指定
-            setShadowColor(app, 0);
-
-            // ボタンを選択しているキーコードを確認
-            alp = keyButtonEula;
-
-            // ボタンが選択されている状態
-            if (isActiveButtonNasuFont())
-            {
-                // ボタン描画不可
-                alp = 0;
-            }
-
-            // ボタンの描画
-            draw_win_cur_area(app, x, y, h, r, dir, type, alpha, alp);
-
-            // ボタン上に文字表示
-            drawString_sub(app, str, x + h / 2, y + (r - font_size) / 2, 9);
-
-            // フォント設定を元に戻す
-            setFont(0, tmp_font);
-        }
+            drawBottomButton(app, getLabelButtonEula(), false, keyButtonEula, isActiveButtonNasuFont());
+        }
+    }
+
+    /// <summary>
+    /// 画面下部のボタンの枠幅取得（ボタン同士の間隔は含まない）.
+    /// </summary>
+    /// <returns>The frame width bottom button.</returns>
+    /// <param name="label">label.</param>
+    private int getFrameWidthBottomButton(string label)
+    {
+        return get_str_width(label) + KEY_DIR_26;
+    }
+
+    /// <summary>
+    /// 画面下部のボタンの描画（２つのボタンを一組として中央に揃える）.
+    /// </summary>
+    /// <param name="app">app.</param>
+    /// <param name="label">label.</param>
+    /// <param name="isRight">true = 右側 , false = 左側.</param>
+    /// <param name="keyButton">key button.</param>
+    /// <param name="isOtherActive">もう一方のボタンがアクティブか.</param>
+    private void drawBottomButton(GameLib app, string label, bool isRight, int keyButton, bool isOtherActive)
+    {
+        int tmp_font = font_size;
+
+        // The font is set first, because every width below is measured with it.
+        setFont(0, KEY_DIR_4);
+
+        // ボタンのサイズ
+        int w = getFrameWidthBottomButton(label);
+        int h = font_size + KEY_DIR_8;
+
+        // Both widths include the gap, but the pair has only one, so one is taken off before the
+        // pair is centred on the 960-wide screen.
+        int x = (480 * 2 - (getWidthButtonEula() + getWidthButtonNasuFont() - KEY_DIR_6)) / 2;
+        if (isRight)
+        {
+            x += getWidthButtonEula();
+        }
+        int y = (320 * 2 - (h + 4));
+
+        // ボタンの文字色と影色指定
+        __setColor(app, 0xffffff);
+        setShadowColor(app, 0);
+
+        // もう一方のボタンがアクティブな間は、キーを割り当てない
+        draw_win_cur_area(app, x, y, w, h, 1, 0, 100, isOtherActive ? 0 : keyButton);
+
+        // ボタン上に文字表示
+        drawString_sub(app, label, x + w / 2, y + (h - font_size) / 2, 9);
+
+        // フォント設定を元に戻す
+        setFont(0, tmp_font);
     }
 
     /// <summary>
@@ -950,12 +959,21 @@
     }
 
     /// <summary>
+    /// なすふぉんとボタンの文字列取得.
+    /// </summary>
+    /// <returns>The label button nasu font.</returns>
+    private string getLabelButtonNasuFont()
+    {
+        return japan ? NasuFontButtonStr[0] : eNasuFontButtonStr[0];
+    }
+
+    /// <summary>
     /// なすふぉんと制御の領域取得.
     /// </summary>
     /// <returns>The width button nasu font.</returns>
     private int getWidthButtonNasuFont()
     {
-        return get_str_width(japan ? NasuFontButtonStr[0] : eNasuFontButtonStr[0]) + KEY_DIR_26 + KEY_DIR_6;
+        return getFrameWidthBottomButton(getLabelButtonNasuFont()) + KEY_DIR_6;
     }
 
     /// <summary>
@@ -977,7 +995,7 @@
             else if ((app.joyTrg & (1L << keyButtonNasuFont)) != 0)
             {
                 Application.OpenURL(NasuFontPrivacyUrl);
-                waitNasuFont = 8;
+                waitNasuFont = BOTTOM_BUTTON_WAIT;
                 isDrawMsgWin = false;
             }
             // ウィンドウ表示と消すのを終わったとき、すべてのボタン無しに
@@ -1006,7 +1024,7 @@
             if ((app.joyTrg & (1L << keyButtonNasuFont)) != 0)
             {
                 snd_req_sub(app, KEY_DIR_9, 1);
-                waitNasuFont = 8;
+                waitNasuFont = BOTTOM_BUTTON_WAIT;
                 isDrawMsgWin = true;
                 menu_ret_cancel_flg = 1;
             }
@@ -1025,7 +1043,7 @@
     /// <param name="app">app.</param>
     private void drawButtonNasuFont(GameLib app)
     {
-        int x, y, w, h, r, dir, type, alpha, alp;
+        int dir, type, alpha;
         string[] str;
         int tmp_font = font_size;
 
@@ -1082,62 +1100,12 @@
         }
         else if (waitNasuFont == 0)
         {
-            // なすふぉんとのプライバシー表示のフォント設定
-            setFont(0, KEY_DIR_4);
-
-            // Otherwise, when no wait is running, the bottom button is drawn beside the EULA
-            // button.
-            str = japan ? NasuFontButtonStr : eNasuFontButtonStr;
-
-            // 戻り値初期化
-            w = 0;
-
-            w = getWidthButtonEula();
-
-            // ボタンのサイズ
-            h = get_str_width(str[0]) + KEY_DIR_26;
-            r = font_size + KEY_DIR_8;
-
-            // Starts at the pair's centred left edge plus the EULA button's width, placing this
-            // button to its right.
-            x = ((480 * 2 - (h + w)) / 2) + w;
-
-            // ボタンの座標
-            y = (320 * 2 - (r + 4));
-
-            // 表示する枠の方向
-            dir = 1;
-
-            // ボタンの形
-            type = 0;
-
-            // ボタンの透過度
-            alpha = 100;
-
-            // ボタンの文字配置色指定
-            __setColor(app, 0xffffff);
-
-            // ボタンの文字領域影色指定
-            setShadowColor(app, 0);
-
-            // ボタンを選択しているキーコードを確認
-            alp = keyButtonNasuFont;
-
-            // ボタンが選択されている状態
-            if (isActiveButtonEula())
-            {
-                // ボタン描画不可
-                alp = 0;
-            }
-
-            // ボタンの描画
-            draw_win_cur_area(app, x, y, h, r, dir, type, alpha, alp);
-
-            // ボタン上に文字表示
-            drawString_sub(app, str[0], x + h / 2, y + (r - font_size) / 2, 9);
-        }
-
-        // フォント設定を元に戻す
+            // Otherwise, when no wait is running, the bottom button is drawn to the right of the
+            // EULA button.
+            drawBottomButton(app, getLabelButtonNasuFont(), true, keyButtonNasuFont, isActiveButtonEula());
+        }
+
+        // どの経路でも、フォント設定を元に戻す
         setFont(0, tmp_font);
     }
 
